When a schedule trigger request is read from protobuf, each of its lists (week days, month days, weeks, months) starts with no capacity and is reallocated and copied as entries arrive. A request naming every day of the month goes through several throwaway arrays, although these lists have small, well-known upper sizes. Reading such a request should allocate storage once per list present in the message in the usual case. Some spare capacity in short lists is acceptable. Lists absent from the message must still come back null, and the wire format, data contract and ordinary property use must stay as they are.

The four list members are plain auto-properties carrying both DataMember and ProtoMember attributes. Nothing in the class creates a list, so on a fresh instance every one of them is null. When protobuf-net meets a repeated field, it asks the getter for the current list, finds null, creates a default List and adds entries one at a time. A default List has no storage at first and then grows to 4, 8, 16 and 32 slots, copying what it holds at each step.

The cost is small per request, but it falls on every request that is read, and the class has enough knowledge to avoid it. A week has 7 days, a month at most 31, a year 12 months, and a by-week schedule probably needs no more than five choices, the first four weeks and the last. The serializer cannot know these bounds. The property that owns the list can.

The obvious step is to initialise each property with a sized list, but that changes results. Someone who creates a request and leaves Weeks unset gets null today and would get an empty list instead, and the data contract serializer would then write an empty element where it now writes a nil one. It would also allocate four lists for a one-off schedule that uses none of them. Filling all four just before a protobuf read has the same waste, and needs a clean-up pass afterwards to turn the unused ones back into null.

I prefer to let the getter create the sized list, and only while a protobuf read is in progress. protobuf-net calls a member's getter when that member's field turns up in the message, so a list is created exactly for the fields that are present. The start and end of the read are marked with the library's own before and after deserialization callbacks, which live in the ProtoBuf namespace the class already uses. Outside that window the getter returns the backing field as it stands, null included.

Packed encoding for the repeated fields is another tempting lever, since it would shrink the payload. It changes the bytes on the wire, and I have no grounds to assume that every peer accepts both forms. The member numbers 7, 9, 10 and 11 and their options therefore stay put, as do the DataMember attributes. The new backing fields carry no attributes, so neither contract picks them up as extra members.

Take a message with 31 entries for MonthlyDays. Under the present property the list passes through arrays of 4, 8, 16 and 32 slots: four allocations, 60 slots in all, and 28 element copies during growth. With the new getter the first access creates one list with room for 31, and all the entries go into it with no regrowth. For 12 entries in Months, the present path allocates 4, 8 and 16 slots, while the new one allocates 12 once.

The opposite case deserves an honest look. A message with a single month day gets a 4-slot array today and will get a 31-slot one. That is still one array, only a larger one, and it lives as long as the request does. I accept that because these requests are probably short-lived and the bound is low. The capacities are only starting sizes, too: should a list ever carry more entries than expected, it grows in the normal way and nothing is rejected or cut off.

Merging and interruption are the remaining edge cases. If protobuf data is read into an instance that already holds a list, the getter returns that list and entries are appended to it, just as now, because a sized list is created only when the field is null. The same rule covers a field whose entries are split across the message, since the second access finds the list stored by the first. If a read throws midway, the after callback does not run, and that half-filled instance would hand out empty lists instead of null. Such an object is not a usable request anyway, so I leave that alone.

Callers keep the same surface. TriggerMapper assigns Weeks, Months, WeeklyDays and MonthlyDays through ordinary setters, which store the reference untouched, including null. It also reads lists through the getters, and those reads happen after deserialization, so they see what they see today. The data contract serializer assigns settable collection members through the setter and does not trigger the protobuf callbacks. The callbacks are private, which suits a model built at run time. If the program compiles its serializers into a separate assembly, their accessibility has to be checked.

A test should round-trip a request through protobuf with all 31 month days and confirm the same entries in the same order, with Capacity equal to 31, which also proves that the library goes through the getter. A second should round-trip a request with no lists and expect null for all four, both on the new instance and on the copy. A third should merge a message into an instance that already has Months and expect the entries to be appended. Comparing the serialized bytes with a stored sample would pin the wire format.

@@ -12,10 +12,25 @@
     /// Non-nullable StartTime, MonthlyBy and record type are always sent, and default to
     /// DateTime.MinValue and enum zero when left unset.
     /// </summary>
+    /// <remarks>
+    /// Lists are null when left unset. Only while a protobuf message is being read do the list
+    /// getters create a list, sized up front so that appending the entries does not regrow it.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
     public class AddScheduleTriggerSettingsRequest
     {
+        // Initial capacities only, longer lists still grow as usual.
+        private const int WeeklyDaysCapacity = 7;
+        private const int MonthlyDaysCapacity = 31;
+        private const int WeeksCapacity = 5;
+        private const int MonthsCapacity = 12;
+
+        private List<ScheduledDay> _weeklyDays;
+        private List<DayOfMonth> _monthlyDays;
+        private List<WeekOfMonth> _weeks;
+        private List<Month> _months;
+        private bool _isReadingProto;
 
         /// <summary>
         /// [Required]
@@ -63,7 +78,11 @@
         /// </summary>
         [DataMember]
         [ProtoMember(7)]
-        public List<ScheduledDay> WeeklyDays { get; set; }
+        public List<ScheduledDay> WeeklyDays
+        {
+            get { return GetList(ref _weeklyDays, WeeklyDaysCapacity); }
+            set { _weeklyDays = value; }
+        }
 
         /// <summary>
         /// Trigger monthly schedule by day or week.
@@ -77,20 +96,54 @@
         /// </summary>
         [DataMember]
         [ProtoMember(9)]
-        public List<DayOfMonth> MonthlyDays { get; set; }
+        public List<DayOfMonth> MonthlyDays
+        {
+            get { return GetList(ref _monthlyDays, MonthlyDaysCapacity); }
+            set { _monthlyDays = value; }
+        }
 
         /// <summary>
         /// Weeks in a month of the trigger schedule. Required in monthly type by week option.
         /// </summary>
         [DataMember]
         [ProtoMember(10)]
-        public List<WeekOfMonth> Weeks { get; set; }
+        public List<WeekOfMonth> Weeks
+        {
+            get { return GetList(ref _weeks, WeeksCapacity); }
+            set { _weeks = value; }
+        }
 
         /// <summary>
         /// Months of the trigger schedule.
         /// </summary>
         [DataMember]
         [ProtoMember(11)]
-        public List<Month> Months { get; set; }
+        public List<Month> Months
+        {
+            get { return GetList(ref _months, MonthsCapacity); }
+            set { _months = value; }
+        }
+
+        [ProtoBeforeDeserialization]
+        private void OnProtoReading()
+        {
+            _isReadingProto = true;
+        }
+
+        [ProtoAfterDeserialization]
+        private void OnProtoRead()
+        {
+            _isReadingProto = false;
+        }
+
+        private List<T> GetList<T>(ref List<T> list, int capacity)
+        {
+            // protobuf-net asks for a list only when its field is in the message.
+            if (list == null && _isReadingProto)
+            {
+                list = new List<T>(capacity);
+            }
+            return list;
+        }
     }
 }
